When the item selection panel opens, it marks the currently selected item but does nothing to bring it into view. With a list longer than the panel, the marked item can sit outside the visible area, and the list still stands wherever the previous opening left it. Each opening should show the marked item, as close to the middle as the ends of the list allow. If several entries count as selected, the first one decides. With nothing selected, a long list should start at its top. A list that fits should appear in its normal resting position.

The panel already knows which entry is selected. In the slot loop, ReInit hands each slot the result of comparing items[i] with itemSelected, so the right slot gets its mark. After the loop it calls ResetContent, which finishes by rebuilding rectTransformContent, and that is the end of the opening. The mark is drawn, but the content is never moved so that the player can see it.

The cause is that the loop consumes the comparison on the spot. Once SetSelected has run, nothing remembers which slot matched, so no later step could scroll to it. The content's anchored position is also left alone between openings. Changing its size does not reset that position, so a new list inherits the offset the player scrolled to in an earlier and possibly unrelated list.

Take a window 300 units high and twenty slots of 50 units, with a content of 1000 units anchored at its top. If the item at index 14 is selected, its slot covers 700 to 750 units below the top of the list. From an unscrolled start the present lines show the range from 0 to 300, and the marked slot is well out of sight. With the new lines the middle of that slot, at 725, goes to the middle of the window, at 150, so the content moves up by 575 and the slot is centred.

The ends need a limit. With index 1 selected, the slot's middle is at 75, and centring it would pull the content down by 75 and leave a gap above the first entry. With index 19 it is at 975, and centring asks for 825 although only 700 units of the content lie beyond the window. I clamp the movement between the position that aligns the tops and that position plus the overflow, so the two cases give 0 and 700. Both slots are still fully visible.

I choose centring over the smallest movement that reveals the slot. Minimal scrolling would often leave the marked entry flush against an edge, with neighbours on one side only, and someone replacing an item usually wants to compare it with what is around it. It would also make the result depend on the previous offset, which is the very carry-over I want to remove.

An obvious shortcut is a normalised scroll value computed from the index and the item count. That assumes equal slot heights with no spacing or padding, and it relies on a scroll component I would have to look up. Measuring the real rectangles avoids both assumptions. The corners of the slot and the content are converted into the local space of the content's parent, which is also the space in which the content moves, so the computed difference can be added directly to its anchored position whatever pivot or anchors the content uses.

Timing matters as much as arithmetic. The slot positions are only trustworthy once the layout has been rebuilt, and pooled slots from a longer earlier list have to be hidden by then so that they take no space. The loop ends with the needed slots active, and ResetContent rebuilds immediately, so the measurement belongs straight after that call. Scrolling from inside the loop would read stale positions, particularly for a slot that has just been created.

To discard the old offset I need a known starting point. Init is where the panel prepares itself, and UIManager already calls it, so I record the content's anchored position there before the player has had a chance to scroll. Every opening restores that value before it measures anything. If the list fits the window, the method stops at that point, so a short list keeps the placement given by the scene instead of being forced against the top. Four slots of 50 units opened after the player had scrolled the earlier example by 575 would start with that offset under the present lines; now they start at rest.

When no entry matches, the remembered slot stays null. A list that overflows then aligns its top with the top of the window, which is the natural place to start reading. If the same item appears more than once, every matching slot is still marked as before, and the first match decides where to scroll, because later matches do not replace it. An empty list never enters the loop, so it takes the same path as a list without a match. The comparison itself is unchanged, so the scroll target can never disagree with the mark.

I assume that the content's parent is the visible window, which is probably how the scroll area is built, but it should be checked in the scene. If the parent is not a RectTransform, the method only restores the resting position. The parent's height should also be up to date at the moment of measuring; if a layout group sizes it later in the frame, the clamp would use an old height. A further point to check is whether anything calls ReInit repeatedly just to refresh an open panel, since each call now repositions the list and would override manual scrolling.

Nothing changes for the other side of the panel. The slot script still calls ButtonActionSlot with its item, UIManager still uses Init and SetNull, and ReInit needs no extra argument. The world corner call fills an array supplied by its caller, so I keep one four-element array on the component instead of allocating a new one for every measurement.

A play mode test should fix a window height and a slot height, then open the panel with a selected entry near the start, in the middle and at the end, asserting that the slot's rectangle lies inside the window each time and that the content leaves no gap at either end. It should also scroll by hand and reopen with no selection, expecting the top, and reopen with a short list, expecting the position recorded by Init. A list holding the selected item twice should scroll to the first occurrence while both slots remain marked.

@@ -2,8 +2,9 @@
  * Shows a list of items as clickable slots, marks the currently selected one and passes the
  * clicked item to a callback supplied by the caller. ReInit places the panel, stores the callback,
  * reuses pooled slot panels and creates new ones only when the list outgrows the pool, then
- * rebuilds the layout. Slot clicks come back through ButtonActionSlot, which runs the callback
- * once and then clears it with SetNull. Init must run first so the prefab slot stays hidden.
+ * rebuilds the layout and scrolls so that the selected item is in view. Slot clicks come back
+ * through ButtonActionSlot, which runs the callback once and then clears it with SetNull. Init
+ * must run first so the prefab slot stays hidden and the resting scroll position is known.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	private Action<Item> action;
 
 	/// <summary>
+	/// Anchored position of the content before any scrolling, recorded in Init.
+	/// </summary>
+	private Vector2 contentRestPosition;
+
+	/// <summary>
+	/// Reused by GetVerticalRange, because GetWorldCorners fills an array given by its caller.
+	/// </summary>
+	private readonly Vector3[] worldCorners = new Vector3[4];
+
+	/// <summary>
 	/// Pool of slot panels that only grows; entries beyond the current item count stay hidden.
 	/// </summary>
 	private List<UIItemSelectionSlotPanelScript> uiItemSelectionSlotPanelScripts
@@ -37,6 +48,9 @@
 		gameObject.SetActive(true);
 
 		prefabItemSelectionSlotPanel.gameObject.SetActive(false);
+
+		// Nobody has scrolled yet, so this is the position every opening can start from.
+		contentRestPosition = rectTransformContent.anchoredPosition;
 	}
 
 	public void ReInit(Action<Item> action, List<Item> items, Item itemSelected, Vector3 positionAndHeight)
@@ -62,6 +76,9 @@
 			slotPanel.gameObject.SetActive(false);
 		}
 
+		// Stays null when no item in the list is the selected one.
+		UIItemSelectionSlotPanelScript slotSelected = null;
+
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (i >= uiItemSelectionSlotPanelScripts.Count)
@@ -75,10 +92,18 @@
 			var slot = uiItemSelectionSlotPanelScripts[i];
 			slot.ReInit(items[i], ButtonActionSlot);
 			slot.gameObject.SetActive(true);
-			slot.SetSelected(items[i] == itemSelected);
+			bool isSelected = items[i] == itemSelected;
+			slot.SetSelected(isSelected);
+			// Every match is marked, but only the first one decides where the list scrolls to.
+			if (isSelected && slotSelected == null)
+			{
+				slotSelected = slot;
+			}
 		}
 
 		ResetContent();
+		// The slots only have their final positions once the layout has been rebuilt.
+		ScrollToSlot(slotSelected);
 	}
 
 	private void ResetContent()
@@ -90,6 +115,52 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
 	}
 	
+	/// <summary>
+	/// Moves the content so that the slot sits as near the middle of the visible window as the ends
+	/// of the list allow. Without a slot, a list that overflows the window starts at its top.
+	/// </summary>
+	private void ScrollToSlot(UIItemSelectionSlotPanelScript slot)
+	{
+		// Starting from rest drops the scrolling left over from the previous opening.
+		rectTransformContent.anchoredPosition = contentRestPosition;
+
+		var window = rectTransformContent.parent as RectTransform;
+		if (window == null)
+		{
+			return;
+		}
+
+		float contentBottom, contentTop;
+		GetVerticalRange(rectTransformContent, window, out contentBottom, out contentTop);
+
+		float overflow = contentTop - contentBottom - window.rect.height;
+		if (overflow <= 0f)
+		{
+			return;
+		}
+
+		float shiftToTop = window.rect.yMax - contentTop;
+		float shift = shiftToTop;
+		if (slot != null)
+		{
+			float slotBottom, slotTop;
+			GetVerticalRange((RectTransform)slot.transform, window, out slotBottom, out slotTop);
+			float shiftToMiddle = window.rect.center.y - (slotBottom + slotTop) * 0.5f;
+			// The limits keep gaps from opening above the first slot or below the last one.
+			shift = Mathf.Clamp(shiftToMiddle, shiftToTop, shiftToTop + overflow);
+		}
+
+		rectTransformContent.anchoredPosition += new Vector2(0f, shift);
+	}
+
+	private void GetVerticalRange(RectTransform target, Transform space, out float bottom, out float top)
+	{
+		// Corner 0 is the bottom left one and corner 1 the top left one.
+		target.GetWorldCorners(worldCorners);
+		bottom = space.InverseTransformPoint(worldCorners[0]).y;
+		top = space.InverseTransformPoint(worldCorners[1]).y;
+	}
+
 	public void RemoveNpc(Npc npc)
 	{
 	}
